Code that has a brick server request only as text, such as a diagnostic tool or a script that is told which message to work with, cannot get from that text to the request type. The only thing on offer is the full list of types, so each such caller has to search it and decide for itself what counts as a match.

Let callers look up a listed request type by its class name, with or without the trailing "Request". Matching should be case-sensitive, and an unknown, empty or null name should give null. The existing list and its order must stay as they are.

BrickServerRequest offers its concrete request types only through AllClasses, an array of typeof entries kept by hand. That suits a consumer that wants every type at once, and the client does pass the whole array to its Initialize call. It does not help code that holds one name and wants the one matching type. The list already contains the answer, but nothing on the class searches it.

Today a caller with the text "WifiConnectToAccessPointRequest" has to read AllClasses, loop over it and compare Type.Name itself. With the text "WifiConnectToAccessPoint" the same loop finds nothing, unless the caller also thinks of adding the suffix. Two callers could easily settle this differently, one ignoring case and another not. The rule belongs next to the list, so I add a static method, FindRequestClass, that takes the name and returns the type or null.

The obvious alternative is reflection: join the namespace to the name and ask the runtime for the type. I decide against it because it answers a different question. The comment in the list says AccessPoint is declared beside WifiSearchForAccessPointsRequest, so a reflective lookup of "AccessPoint" could return a class that is no request at all. It would also find a request subclass that nobody has entered in the list. The header says that a subclass counts only once it has its typeof entry, and a lookup that scans AllClasses follows that rule without any further check.

Accepting the short form is safe because the names in the list all follow one pattern and end in "Request". The method builds the long form once, as the given name plus the suffix, and then compares each entry with both strings for equality. A prefix or substring match would be wrong here. "AccessPoint" is contained in "WifiConnectToAccessPointRequest", yet it must not select it. Under the new code "AccessPoint" is compared as itself and as "AccessPointRequest", neither equals an entry, and the result is null.

For the successful cases, "WifiConnectToAccessPointRequest" equals the last entry directly, and "WifiConnectToAccessPoint" equals it after the suffix is added, so both return typeof (WifiConnectToAccessPointRequest). I use StringComparison.Ordinal, so "wificonnecttoaccesspoint" gives null. Class names are case-sensitive in C#, and an exact rule also keeps the result independent of the machine's culture. It needs only the System namespace, which Type comes from as well.

Null and empty input need no branch of their own. In C#, null plus "Request" is simply "Request", and so is the empty string plus "Request". No entry has that name, and none has an empty one, so the scan ends and returns null. I prefer null to an exception for unknown names, because text typed by a person will often be wrong and the caller is the one who can say so usefully. The documentation comment states this result, so that nobody dereferences it unchecked.

The array stays exactly as it is, in content and in order, since the serializers on both sides are built from it. The lookup reads the property once per call and therefore builds one array of 30 entries each time, which is fine for an occasional lookup by name. The order of the entries does not affect the result, because the header says each request is listed exactly once and all of them share one namespace. I record that in the comment inside the list, and the header comment should say that a missing typeof entry now also hides a type from the lookup.

A test should go through AllClasses and check that every entry is found by its full name and by the name without its last seven characters, which is the length of "Request". That covers future entries too. Separate cases should pin null for "AccessPoint", for a name in the wrong case, for "Request" on its own, for the empty string and for null. The existing test that compares AllClasses with the request types in the assembly should keep passing, as I add no new type.

@@ -1,7 +1,8 @@
 /*
  * Defines the abstract base that every brick server request derives from, plus a static AllClasses
  * property that lists the concrete request types by hand rather than by reflection. A new subclass
- * of BrickServerRequest appears in AllClasses only after a typeof entry for it is added here. At
+ * of BrickServerRequest appears in AllClasses only after a typeof entry for it is added here, and
+ * FindRequestClass, which looks a request type up by name, knows only the types in that list. At
  * present the list holds all 30 request messages declared in this namespace, each exactly once,
  * and none of them is abstract.
  */
@@ -15,6 +16,12 @@
     public abstract class BrickServerRequest : NationalInstruments.X3.ClientInterfaces.ClientRequest
     {
         /// <summary>
+        ///   The ending shared by the names of all request classes. FindRequestClass lets
+        ///   callers leave it out.
+        /// </summary>
+        private const string RequestSuffix = "Request";
+
+        /// <summary>
         ///   A collection of all concrete types inheriting from the abstract type BrickServerRequest.
         ///   note that these are all public and non-abstract.
         /// </summary>
@@ -27,7 +34,8 @@
             // entries changes only its own copy, and every call allocates again.
             get
             {
-                // The entries follow no sorting order. WifiSearchForAccessPointsRequest is
+                // The entries follow no sorting order. FindRequestClass does not rely on one, because
+                // no two entries share a name. WifiSearchForAccessPointsRequest is
                 // declared beside AccessPoint and WifiSearchForAccessPointsResponse, not under its
                 // own name, so it is easy to miss when auditing this list.
                 return new Type[]
@@ -65,5 +73,28 @@
                     };
             }
         }
+
+        /// <summary>
+        ///   Finds the request type in AllClasses that has the given class name. The name is
+        ///   case-sensitive and carries no namespace. The trailing "Request" may be left out,
+        ///   so "Ping" and "PingRequest" both find PingRequest.
+        /// </summary>
+        /// <param name="name">the class name of the request, with or without "Request".</param>
+        /// <returns>the request type, or null if AllClasses has no entry with that name.</returns>
+        public static Type FindRequestClass(string name)
+        {
+            // A null or empty name becomes just the suffix here, which matches no entry.
+            string fullName = name + RequestSuffix;
+            foreach (Type requestClass in AllClasses)
+            {
+                if (string.Equals(requestClass.Name, name, StringComparison.Ordinal) ||
+                    string.Equals(requestClass.Name, fullName, StringComparison.Ordinal))
+                {
+                    return requestClass;
+                }
+            }
+
+            return null;
+        }
     }
 }
